The fight scene leaves the space on either side of the square ring empty. On wide screens that is a large bare band left and right of the ring. The loader already measures how much horizontal room is left over. It already has a setting for the audience and a stub meant to fill that room, but nothing is ever drawn there.

I want an optional audience backdrop in those side strips. It should be switched on per scene from the inspector, with its own prefab. When it is off, or no prefab is assigned, the scene should look exactly as it does today. On screens too narrow to leave useful side room, it should simply be skipped.

Today Awake computes deltaX, the absolute difference between the camera's horizontal extent and the usable bounds' horizontal extent, right after the ring is created. Then it never uses it. CreateAudience exists with a cameraBound and a deltaX parameter and an empty body, and nothing calls it. AUDIENCE_ENABLED is a private const set to false. AUDIENCE_THRESHOLD_X is commented as "the extra space on the horizontal that will be filled with the audience" and is read nowhere. The intent is clear from these pieces, but the feature stops at the declarations. So the band between each side of the ring and the camera edge stays empty.

The ring is scaled to a square with RING_ASPECT_RATIO 1, so on a landscape screen the usable area is much narrower than the camera. If the usable bounds are centred horizontally on the camera, which is probably how ScreenUtils.UsableBounds lays them out, each side strip is exactly deltaX wide. That gives a natural size for the audience: it takes AUDIENCE_THRESHOLD_X of the strip width, keeps the sprite's aspect ratio, and is stacked in rows over the usable height.

For the switch, I keep AUDIENCE_ENABLED as the default and add a public bool, m_audienceEnabled, initialised from it. A scene can then turn the audience on without a code change, like every other prefab and clip this loader takes from the inspector. A const gate would also make any branch behind it unreachable, and the compiler would warn about that. A separate public GameObject, m_audience, holds the prefab. Scene setup code assigns the other public fields one by one and never touches these two, so it keeps compiling. Because the default is false, those scenes build exactly what they build today.

The call sits directly after the deltaX line, inside the same try block. It runs only when m_audienceEnabled is true and m_audience is not null. Missing audience art is decorative, so I skip it quietly instead of reporting through ErrorUtils.ErrorOnLoad. Reporting there would stop the layout before m_ready is set and leave the countdown polling forever, which is far worse than an empty strip. Any ArgumentException from ScreenUtils.GetSizeFromSprite on a bad prefab is caught by the existing handler, the same way it is for the ring and the bars.

I also change the private signature of CreateAudience so it takes the usable bounds as a third argument. It needs their vertical size and centre to place the rows. It is private and has no caller yet, so nothing else depends on the old shape. The cameraBound parameter stays, because the strip centres are measured from the camera edges. The left strip centre is the camera's left edge plus half of deltaX, and the right strip centre is the camera's right edge minus half of deltaX. That keeps the strips correct only while the usable area is centred horizontally.

The sizing follows the loader's existing convention. The wanted world size is divided by the size reported by GetSizeFromSprite, and the factor is doubled, as for the ring, the health bars, the shots bars, the fighters and the controller buttons. The local scale z is 0, as for the bars, fighters and controller buttons. The audience width is deltaX times AUDIENCE_THRESHOLD_X, and the height is the width divided by the sprite ratio. The row count is the floor of the usable height divided by that height. The block of rows is centred on the usable area's vertical centre, so the gaps above and below are equal.

Depth needs its own constant. The ring sits at RING_POSITION_Z, 10. The bars and fighters are at -1 and the countdown at -6. I put the audience at a new AUDIENCE_POSITION_Z of 5, behind the fighters and bars but in front of anything drawn at the ring's depth. The audience does not overlap the ring horizontally anyway, so this only matters if a ring sprite has transparent edges.

Orientation follows the loader's existing mirroring. The top player's side is turned 180 degrees about z. In the same way, the left strip uses the prefab unrotated and the right strip uses a 180 degree rotation, so both crowds point toward the ring if the sprite is drawn facing right.

The edge cases matter more than usual here, because the number of rows grows as the strip shrinks. On a portrait phone the usable width is probably capped by the camera width, so deltaX is zero or close to it. With deltaX at 0.001 and a 2 to 1 sprite, the audience would be 0.0007 wide and 0.00035 tall, and the floor of the usable height over that is tens of thousands of instances. To prevent that, I add AUDIENCE_MIN_WIDTH, a fraction of half the screen width, and return early when the audience width falls below it. With a camera half width of 2.81, the limit is 0.281. A strip narrow enough to need a guard is also too narrow to show a readable crowd. A second guard returns when not even one row fits, that is, when the floor comes out below 1, which happens when the sprite is taller than the usable area.

Here is a concrete landscape case. Suppose the camera extents are 8.89 by 5 and UsableBounds returns a 7.5 by 7.5 square, whose horizontal extent is 3.75. Under the present lines, deltaX is 5.14 and nothing is drawn. Under the new lines, the audience is 0.7 times 5.14, about 3.6 wide. With a sprite reported as 2 by 1, it is 1.8 tall, and the floor of 7.5 over 1.8 gives 4 rows. The first row is centred at 0 minus 4 times 1.8 over 2 plus 0.9, which is -2.7. The rows sit at -2.7, -0.9, 0.9 and 2.7. The strip centres are at -8.89 plus 2.57, about -6.32, and at 6.32. Both scale factors come out at 3.6.

A portrait case shows the guard. With camera extents 2.81 by 5, deltaX is probably near 0, so the audience width falls below 0.281 and no audience objects are created, exactly as today.

The gating in Update, FixedUpdate and PerformPreFight does not change. The audience is built in Awake before m_ready is set, so it is on screen before the countdown reaches "3", and it never enters the game manager or the controllers. The file header comment describes what Awake lays out. I extend it with a sentence about the optional audience so it stays accurate. I also sharpen the AUDIENCE_THRESHOLD_X comment to say it is the fraction of each side strip's width the audience uses, since it now has that precise meaning.

A play-mode test should pin down three things. First, with m_audienceEnabled left false, the scene contains no audience instances. Second, with it true, a prefab set and a landscape camera, each strip holds the same number of instances, placed symmetrically about the camera centre and all at z 5. Third, with a portrait camera nothing is instantiated. Tests already reach into the loader through its private m_gameManager field, so counting instances of the audience prefab in the scene fits that existing approach.

@@ -5,6 +5,9 @@
  * and runs alongside the layout. It polls m_ready, which Awake sets only after every step
  * succeeds, and sets m_enabled when the countdown ends. Until then Update and FixedUpdate return
  * at once, so the controllers and the game manager get no ticks before the countdown is over.
+ * When the audience is switched on and a prefab is assigned, the horizontal strips left on each
+ * side of the square ring are filled with rows of audience sprites; it is skipped on screens too
+ * narrow to leave useful side room.
  */
 using System;
 using System.Collections;
@@ -14,13 +17,15 @@
 {
 
     private const float MUSIC_VOL = 0.5f;
-    private const bool AUDIENCE_ENABLED = false;
+    private const bool AUDIENCE_ENABLED = false; // default for m_audienceEnabled
 
     private const float RING_POSITION_Z = 10f;
     private const float MIN_RING_MARGIN_Y = 0.25f; // the minimum between the screen top and the ring, expressed as a percentage of half of screen height
     private const float RING_ASPECT_RATIO = 1f; // the ring is scaled as a square, its sides are equal
 
-    private const float AUDIENCE_THRESHOLD_X = 0.7f; // the extra space on the horizontal that will be filled with the audience
+    private const float AUDIENCE_THRESHOLD_X = 0.7f; // the fraction of each side strip's width (the extra space on the horizontal) filled with the audience
+    private const float AUDIENCE_MIN_WIDTH = 0.1f; // the minimum audience width, expressed as a percentage of half of screen width; below it no audience is drawn
+    private const float AUDIENCE_POSITION_Z = 5f; // behind the bars and fighters, in front of the ring depth
     private const float RING_FIGHTER_HEIGH = 0.66666666f; // the percentage of heigh that the fighters must use
     /// <summary>
     /// Gap kept between each fighter and the end of the usable area on its side, as a fraction of
@@ -33,6 +38,13 @@
     public GameObject m_rightController;
     public GameObject m_healthBar;
     public GameObject m_shotsBar;
+
+    /// <summary>
+    /// Optional decoration drawn in the side strips next to the ring. Nothing is drawn unless
+    /// m_audienceEnabled is set and a prefab is assigned.
+    /// </summary>
+    public GameObject m_audience;
+    public bool m_audienceEnabled = AUDIENCE_ENABLED;
 
     public GameObject m_preFight;
 
@@ -124,6 +136,12 @@
 
 
             float deltaX = Mathf.Abs(cameraBounds.extents.x - usableBounds.extents.x);
+
+            // Audience is decorative: a missing prefab only leaves the side strips empty.
+            if (m_audienceEnabled && m_audience != null)
+            {
+                CreateAudience(cameraBounds, usableBounds, deltaX);
+            }
 
 
             // Health bars sizing and positioning
@@ -284,8 +302,50 @@
         instance.transform.localScale = scale;
     }
 
-    private void CreateAudience(Bounds cameraBound, float deltaX)
-    {
+    /// <summary>
+    /// Fills the strips between the usable area and the camera edges, each deltaX wide, with rows
+    /// of the audience prefab. The audience takes AUDIENCE_THRESHOLD_X of the strip width, keeps
+    /// the sprite's aspect ratio and is stacked as many times as fit in the usable height, centered
+    /// on it. Nothing is created when the strips are narrower than AUDIENCE_MIN_WIDTH allows or
+    /// when not even one row fits.
+    /// </summary>
+    private void CreateAudience(Bounds cameraBound, Bounds gameBounds, float deltaX)
+    {
+        float audienceWSize = deltaX * AUDIENCE_THRESHOLD_X;
+        if (audienceWSize < AUDIENCE_MIN_WIDTH * cameraBound.extents.x)
+            return;
+
+        var audienceSize = ScreenUtils.GetSizeFromSprite(m_audience);
+        float audienceRatio = audienceSize.x / audienceSize.y;
+        float audienceHSize = audienceWSize / audienceRatio;
+        int rows = Mathf.FloorToInt(gameBounds.size.y / audienceHSize);
+        if (rows < 1)
+            return;
+
+        float audienceScaleX = audienceWSize / audienceSize.x;
+        float audienceScaleY = audienceHSize / audienceSize.y;
+        Vector3 audienceScale = new Vector3(audienceScaleX * 2, audienceScaleY * 2, 0f);
+        // The right side is turned 180 degrees so both crowds point toward the ring.
+        Quaternion audienceRotRight = Quaternion.Euler(new Vector3(0, 0, 180));
+
+        // Strip centers: half a strip in from each camera edge.
+        float leftX = cameraBound.center.x - cameraBound.extents.x + deltaX / 2;
+        float rightX = cameraBound.center.x + cameraBound.extents.x - deltaX / 2;
+        // The block of rows is centered vertically on the usable area.
+        float firstY = gameBounds.center.y - rows * audienceHSize / 2 + audienceHSize / 2;
+
+        for (int i = 0; i < rows; i++)
+        {
+            float rowY = firstY + i * audienceHSize;
+
+            Vector3 leftPos = new Vector3(leftX, rowY, AUDIENCE_POSITION_Z);
+            var leftAudience = (GameObject)Instantiate(m_audience, leftPos, Quaternion.identity);
+            leftAudience.transform.localScale = audienceScale;
+
+            Vector3 rightPos = new Vector3(rightX, rowY, AUDIENCE_POSITION_Z);
+            var rightAudience = (GameObject)Instantiate(m_audience, rightPos, audienceRotRight);
+            rightAudience.transform.localScale = audienceScale;
+        }
     }
 
     /// <summary>
